On a status viewer page, whenever the slot showing channel A of a receiver in the _1Ch4Diver setting changes scale, the slot showing channel B is overwritten with the same value. There is no way to turn this off, so an operator who wants the two channels at different scales loses channel B's choice at the next change on A.

Let a page switch this coupling off and on, with change notification like its other settings. It stays on by default. Switching it off leaves scales alone; switching it back on brings differing pairs into step, with channel A's scale winning.

The page treats the two channels of a diversity pair as having one scale. When a slot's Scale changes and that slot shows channel A of a two-channel receiver in the _1Ch4Diver setting, the value is written to whichever slot shows channel B. The only thing that stops the write at that point is not finding a slot for ChannelAt(1). Nothing on the page expresses whether the user wants the coupling at all.

That is a sensible default, since both channels belong to one diversity pair, but as a fixed rule it discards input. Say A and B both sit at scale X and the operator sets B to Y so as to look at it more closely. That holds only until A is touched: moving A to Z makes B become Z as well, and Y is gone. With the coupling switched off, the same steps leave A at Z and B at Y. With it on, which is how every page starts, the result is Z on both, exactly as now.

I want this to be a property of the page, not of each slot. The rule concerns a pair, so a flag on one slot would raise the question of which of the two decides, and it would mean changing the channel type as well. The page already owns the slots and the copying, so the switch belongs beside them. I name it IsDiversityScaleLinked and store it as an int, because the existing settings are kept that way for Interlocked, and a bool cannot go through the same compare-and-exchange read. The backing field starts at 1, so a page that never touches the property behaves as it does today.

The check goes just before the copy to channel B. I could instead unsubscribe from the slots while the coupling is off, but that would tangle the switch with the subscription handling in the constructor and Cleanup, and any later use of those notifications would go quiet along with it. A plain early return keeps the subscriptions out of the matter.

Switching back on needs more than flipping the flag. If A is at Z and B at Y when the operator restores the coupling, a bare flag would leave them apart until A next changes, so the page would claim a link it is not showing. The setter therefore runs every slot through the same method that handles a scale change. That method already decides which slots qualify, so the pairing rule is not written twice, and B ends at Z. Channel A wins because that is the direction the copying has always had. Switching off runs nothing, so both scales stay where they are.

Order matters in the setter. The stored value has to change first, or the new check would block the resynchronising pass. The page's own notification comes last, so a listener reacting to the switch sees pairs that are already in step. Setting the same value again returns early: storing 1 over 1 neither rewrites channel B nor raises anything.

Both page classes derive from this base and inherit the property without any change to their own code. StatusViewerAllTunersPage also looks up the slots for both channels of a receiver itself, probably to align them when the diversity setting changes. If it copies a scale there, that path does not consult the new switch, and whether it should still has to be checked. Code that holds a page only through IStatusViewerPage will probably also need the property on that interface before a view can bind to it; I leave both for separate work. The header comment describes the copy as depending only on the channel A and diversity check, so it has to mention the switch.

A test should pin down the default first: a new page reports the coupling as on, and a change on A reaches B. With it off, a change on A must leave B alone. Switching it on with A at Z and B at Y must give Z on both, with a single notification for the property, raised after B has changed. Switching it on twice should notify once, and switching it on while no slot shows channel B should pass quietly.

@@ -3,8 +3,9 @@
  * paired diversity channels in step. The constructor builds the slots and subscribes to each one's
  * property changes, and Cleanup removes those subscriptions. When a slot's Scale changes, the
  * handler checks whether it shows channel A of a two-channel receiver in the _1Ch4Diver setting,
- * and if so copies that scale to the slot showing channel B. ScaleMode and Scale are stored as
- * ints so they can be read and written through Interlocked.
+ * and if so copies that scale to the slot showing channel B. IsDiversityScaleLinked turns that
+ * copying off and on for the page. ScaleMode, Scale and IsDiversityScaleLinked are stored as ints
+ * so they can be read and written through Interlocked.
  */
 using GalaSoft.MvvmLight;
 using Sony.WirelessStudio.Fundamental.Constants;
@@ -32,6 +33,10 @@
         /// </summary>
         private int _scaleModeAsInt;
         private int _scaleAsInt;
+        /// <summary>
+        /// Backing store for IsDiversityScaleLinked: 1 when linked, 0 when not. Pages start linked.
+        /// </summary>
+        private int _isDiversityScaleLinkedAsInt = 1;
 
         public StatusViewerPageBase(IChannelSelection channelSelection)
         {
@@ -109,6 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a scale set on channel A of a _1Ch4Diver pair is also applied to channel B.
+        /// Turning this on brings pairs that differ back in step, using channel A's scale. Turning
+        /// it off leaves every scale as it is.
+        /// </summary>
+        public bool IsDiversityScaleLinked
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _isDiversityScaleLinkedAsInt, 0, 0) != 0;
+            }
+            set
+            {
+                var newValue = value ? 1 : 0;
+                var oldValue = Interlocked.Exchange(ref _isDiversityScaleLinkedAsInt, newValue);
+                if (newValue == oldValue)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Scales may have drifted apart while unlinked. Slots that do not show channel A
+                    // of a diversity pair are skipped by the method itself.
+                    foreach (var channel in Channels)
+                    {
+                        OnStatusViewerChannelScaleChanged(channel);
+                    }
+                }
+
+                RaisePropertyChanged(nameof(IsDiversityScaleLinked));
+            }
+        }
+
         private void StatusViewerChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var svChannel = sender as IStatusViewerChannel;
@@ -147,6 +186,12 @@
             // Skip unless the receiver is in 2ch diversity mode and the channel is A-ch.
             if (!(receiver.DiversitySettingProperty.Value == DiversitySetting._1Ch4Diver
                 && receiver.ChannelAt(0) == rchannel))
+            {
+                return;
+            }
+
+            // While unlinked, B-ch keeps its own scale.
+            if (!IsDiversityScaleLinked)
             {
                 return;
             }
